Closing a popup with a completion callback notifies the caller once for every animated element, and never when the popup has no animated elements. Callers should hear exactly once that the close has finished, including for an empty popup, so follow-up work neither repeats nor gets lost.

The overload of AnimateClose that takes onEnd attaches the callback to the closing tween of each entry in _ComponentList. The number of notifications therefore equals the number of entries, although the caller wants to know about the close as a whole. With three entries onEnd runs three times, roughly 0.3 s after the call. With an empty list the loop body never executes, no tween exists, and onEnd never runs. The team selection code passes a callback when it closes its title bar, and whatever it does there probably is not meant to happen several times or be skipped.

I treat the two cases separately. When Count is zero there is nothing to wait for, so onEnd runs straight away and the method returns. Otherwise I count the entries before starting, lower that count whenever an entry has shrunk to zero scale, and run onEnd only when the count reaches zero. Three entries then give one call, from the third tween to finish, and an empty list also gives one call. Hooking onEnd to just the last entry in the list would be shorter, but it relies on tweens of equal length completing in list order. The counter does not care about order.

The counter is a local variable captured by the callbacks, so two overlapping closes each keep their own count. One consequence is that for an empty list the callback runs before AnimateClose returns, so a caller must not depend on it arriving later. Another is that if an entry's tween is killed before it completes, the count never reaches zero and onEnd stays silent, where today the surviving entries would still report. I accept that, since such a close has not really finished. A null onEnd remains allowed on both paths.

A test should pin down the call count for zero, one and three entries, check that with three the call comes only after every entry is at zero scale, and confirm that passing null raises nothing with an empty or a filled list.

@@ -168,16 +168,28 @@
 
         public void AnimateClose(UnityAction onEnd)
         {
+            // With no entries there is no tween to wait for, so the close is already over.
+            if (_ComponentList.Count == 0)
+            {
+                if (onEnd != null)
+                {
+                    onEnd();
+                }
+                return;
+            }
+
+            int remaining = _ComponentList.Count;
             foreach (var cInfo in _ComponentList)
             {
                 Vector3 inScale = cInfo.Scale * 1.2f;
 
-                // onEnd is attached to each entry's final tween, so it runs once per entry, about
-                // 0.3 s after the call, and not at all when the list is empty.
+                // Each entry's final tween counts down, and the last one to finish runs onEnd, so
+                // it runs once for the whole close, about 0.3 s after the call.
                 cInfo.RectTransform.DOScale(inScale, 0.15f).OnComplete(() =>
                 {
                     cInfo.RectTransform.DOScale(Vector3.zero, 0.15f).OnComplete(() => {
-                        if (onEnd != null)
+                        remaining--;
+                        if (remaining == 0 && onEnd != null)
                         {
                             onEnd();
                         }
